Numbers that name no immunization disease, exposure or tuberculosis test kind are accepted silently today: disease 24, or test kind 0, can be cast and carried on as if valid. Moving from an exposure to its disease is just as unguarded, since a cast compiles and gives the wrong number. We want a checked way to read each of the three from a number, and to get the disease that belongs to an exposure. It should fail at once with a message saying what was wrong, including when no test kind was chosen. Existing names, numbers and labels must stay as they are.

The header comment already states the trap: the enums are independent, and Rabies is 17 among diseases but 0 among exposures, so values have to be matched by name and never cast across. That rule exists only as prose. The language does nothing to enforce it, because any C# enum can be cast from any integer or, with an explicit cast, from another enum, and no exception follows. The bad value then carries on until something further along has to make sense of it.

There are two distinct ways to go wrong. The first is a number with no member behind it. The comment above HerpesZoster says that 24 is left unnamed, and the one on the test kinds says that 0 names nothing, yet both casts succeed. The second is worse, because the result can look valid: casting ImmExposure.Rabies to ImmDisease gives disease number 0 instead of 17, and nothing about that value shows that it came from the wrong list.

I want the failure to happen where the value is read, with a message in the vocabulary of these lists. The plain place for that is beside the enums, in a small static class, ImmEnumReader. It has one method per enum that takes a number, and one extension method, ToDisease, that takes an exposure. All of them throw ArgumentOutOfRangeException, which carries the offending value along with the text. That type lives in System, so I import the namespace explicitly and do not count on the project supplying it.

Renumbering the enums so that the shared names agree would be the tempting alternative, and I reject it. The comments treat the numbers as something to preserve, and they are probably stored or exchanged somewhere, so shifting them could change the meaning of existing data. Giving 24 or 0 a placeholder member is no better: it would turn an invalid number into a defined one, and any list built from the enum members might then offer it as a choice.

For ToDisease I could parse the exposure's name into the disease enum, which would be shorter. I prefer an explicit switch over the six exposures. With parsing, renaming a member on one side would still compile and only break at run time, whereas the switch refers to both members directly. Its cost is that a new exposure needs a new arm, so the comment on ImmExposure now says so, and the fallback arm throws if that is forgotten instead of guessing.

Take disease 24. Under the present lines (ImmDisease)24 quietly yields a value with no name. With DiseaseFromNumber(24) the caller gets an exception whose text begins "No immunization disease has the number 24.", while DiseaseFromNumber(25) returns HerpesZoster. Take ImmExposure.Rabies next: the cast gives 0, while ToDisease returns ImmDisease.Rabies, which is 17. An undefined exposure such as (ImmExposure)9 reaches the fallback arm and is reported as Exposure '9'.

The test kinds deserve a message of their own for 0. The numbering starts at 1, so 0 is what an unset field holds, and being told that no kind is chosen is more useful than being told that a number is unknown. TbInfoTypeFromNumber therefore separates the two: 0 says that no tuberculosis test kind is chosen, 8 says that no kind has that number, and 7 still returns MTBRIF. The exception type is the same in both cases, so a caller that catches it needs only one handler.

Nothing existing changes behaviour, since every member, number and label stays put. The titer model keeps its list of ImmDisease values and the immunology model keeps its nullable ImmExposure field, and both go on compiling untouched. The nullable field also fits the extension method, because a null-conditional call skips the conversion when no exposure is set. The limit is that plain casts remain legal, so the protection reaches only code that goes through the new methods; whether any present code casts across the lists still has to be checked.

A test should walk every ImmExposure value and assert that ToDisease returns a disease whose ToString is identical, which also catches a new exposure without an arm. Beyond that I would pin the edges: 24 and -1 refused for diseases, 25 accepted, 0 and 8 refused for test kinds with different texts, and 1 and 7 accepted. Asserting that Rabies converts to 17 ties the header's own example to working code.

@@ -2,8 +2,9 @@
  * Lists immunization diseases, exposures and tuberculosis test kinds as labelled, numbered enums.
  * The three are independent, and the same name has different numbers in different enums. For
  * example, Rabies is 17 among diseases but 0 among exposures, so values must be matched by name,
- * not cast across.
+ * not cast across. ImmEnumReader does that matching and rejects numbers that name nothing.
  */
+using System;
 using System.ComponentModel;
 
 namespace TorsaNia.UI.Code.Data;
@@ -36,7 +37,8 @@
     [Description("Rotavirus")] Rotavirus,
     /// <summary>
     /// The explicit 25 follows Rotavirus at 23, leaving 24 unnamed. Later members count on from it,
-    /// so HepatitisC is 26, CustomOne is 28 and Chikungunya is 38.
+    /// so HepatitisC is 26, CustomOne is 28 and Chikungunya is 38. A cast accepts 24 all the same;
+    /// ImmEnumReader.DiseaseFromNumber refuses it.
     /// </summary>
     [Description("Herpes Zoster")] HerpesZoster = 25,
     [Description("Hepatitis C")] HepatitisC,
@@ -56,7 +58,7 @@
 
 /// <summary>
 /// Numbered implicitly from 0. Appending keeps existing values; inserting shifts every member after
-/// it.
+/// it. A new member also needs its disease in ImmEnumReader.ToDisease, which throws without one.
 /// </summary>
 public enum ImmExposure
 {
@@ -69,7 +71,8 @@
 }
 
 /// <summary>
-/// Numbered from 1, so the default 0 names no test kind.
+/// Numbered from 1, so the default 0 names no test kind. ImmEnumReader.TbInfoTypeFromNumber reports
+/// that 0 as a kind not chosen.
 /// </summary>
 public enum ImmTbInfoType
 {
@@ -81,3 +84,45 @@
     [Description("Treatment")] Treatment = 6,
     [Description("MTB/RIF")] MTBRIF = 7
 }
+
+/// <summary>
+/// Checked ways into the enums above. A value that names nothing throws
+/// ArgumentOutOfRangeException where it is read, instead of travelling on without a label.
+/// </summary>
+public static class ImmEnumReader
+{
+    /// <summary>
+    /// Gives the disease with the same name as the exposure; the numbers differ.
+    /// </summary>
+    public static ImmDisease ToDisease(this ImmExposure exposure) => exposure switch
+    {
+        ImmExposure.Rabies => ImmDisease.Rabies,
+        ImmExposure.HOneNOne => ImmDisease.HOneNOne,
+        ImmExposure.COVID19 => ImmDisease.COVID19,
+        ImmExposure.Monkeypox => ImmDisease.Monkeypox,
+        ImmExposure.Varicella => ImmDisease.Varicella,
+        ImmExposure.Tuberculosis => ImmDisease.Tuberculosis,
+        _ => throw new ArgumentOutOfRangeException(nameof(exposure), exposure,
+            $"Exposure '{exposure}' has no matching immunization disease.")
+    };
+
+    public static ImmDisease DiseaseFromNumber(int number) =>
+        Enum.IsDefined(typeof(ImmDisease), number)
+            ? (ImmDisease)number
+            : throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"No immunization disease has the number {number}.");
+
+    public static ImmExposure ExposureFromNumber(int number) =>
+        Enum.IsDefined(typeof(ImmExposure), number)
+            ? (ImmExposure)number
+            : throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"No immunization exposure has the number {number}.");
+
+    public static ImmTbInfoType TbInfoTypeFromNumber(int number) =>
+        Enum.IsDefined(typeof(ImmTbInfoType), number)
+            ? (ImmTbInfoType)number
+            : throw new ArgumentOutOfRangeException(nameof(number), number,
+                number == 0
+                    ? "No tuberculosis test kind is chosen."
+                    : $"No tuberculosis test kind has the number {number}.");
+}
